When mission verification rejects a map image or multiplayer arena, a bad size is reported as invalid coordinates, and the allowed range is never stated. Mission authors should be told whether size or position is at fault and which limits apply. What is accepted must not change.

Verify checks two rectangles, the map image and the multiplayer arena, and each check folds two different questions into one condition. For the image, the four edge comparisons are joined with mapImageSize <= 0.0f; for the arena, they are joined with the tests that X and Y of multiplayerArenaSize are not below 500. Whatever fails, the author reads "Invalid map image coordinates." or "Invalid multiplayer arena coordinates.", with no limits given.

Take an arena centred at (16000, -8000) with size (400, 2000). It spans 15800 to 16200 in X, well inside the world, yet the present message blames the coordinates; the new one says the size is invalid and that width and height must be at least 500. An arena centred at (500, -8000) with size (2000, 2000) reaches X = -500, so it still gets a coordinates message, now with the permitted X and Y ranges. An image of size 0 at a valid centre likewise moves from the coordinates message to the size message.

I split each condition in two and test the size first, because the edges are computed from the size and a position complaint means little while the size itself is unusable. If both are wrong, the author therefore hears about the size first. Appending the limits to the combined message would be smaller, but it would still leave the author guessing which part to fix. Verify keeps returning a plain Exception, so callers need no new type to handle.

The comparisons themselves stay as they are, so the same values pass and fail: an edge exactly on 0 or 32000 is fine, and so is an arena side of exactly 500. Only the texts differ, and it still has to be checked that nothing matches on the old wording, which is unlikely. Tests should pin down a zero image size, an arena side just under 500 and one at 500, a rectangle crossing each world edge, and a case with both faults that yields the size message.

@@ -490,23 +490,30 @@
 		/// <returns>An exception if verification failed, null otherwise.</returns>
 		public Exception Verify()
 		{
+			if (mapImageSize <= 0.0f)
+			{
+				return new Exception("Invalid map image size. The size must be greater than 0.");
+			}
+
 			if (((mapImageCenter.X - mapImageSize * 0.5) < 0.0) ||
 				((mapImageCenter.X + mapImageSize * 0.5) > 32000.0) ||
 				((mapImageCenter.Y - mapImageSize * 0.5) < -16000.0) ||
-				((mapImageCenter.Y + mapImageSize * 0.5) > 0.0) ||
-				(mapImageSize <= 0.0f))
-			{
-				return new Exception("Invalid map image coordinates.");
+				((mapImageCenter.Y + mapImageSize * 0.5) > 0.0))
+			{
+				return new Exception("Invalid map image coordinates. The image must lie within 0 to 32000 in X and -16000 to 0 in Y.");
+			}
+
+			if ((multiplayerArenaSize.X < 500) || (multiplayerArenaSize.Y < 500))
+			{
+				return new Exception("Invalid multiplayer arena size. Width and height must be at least 500.");
 			}
 
 			if (((multiplayerArenaCenter.X - multiplayerArenaSize.X * 0.5) < 0.0) ||
 				((multiplayerArenaCenter.X + multiplayerArenaSize.X * 0.5) > 32000.0) ||
 				((multiplayerArenaCenter.Y - multiplayerArenaSize.Y * 0.5) < -16000.0) ||
-				((multiplayerArenaCenter.Y + multiplayerArenaSize.Y * 0.5) > 0.0) ||
-				(multiplayerArenaSize.X < 500) ||
-				(multiplayerArenaSize.Y < 500))
-			{
-				return new Exception("Invalid multiplayer arena coordinates.");
+				((multiplayerArenaCenter.Y + multiplayerArenaSize.Y * 0.5) > 0.0))
+			{
+				return new Exception("Invalid multiplayer arena coordinates. The arena must lie within 0 to 32000 in X and -16000 to 0 in Y.");
 			}
 			if ((multiplayerArenaWarningSize < 0.0f) || (multiplayerArenaWarningSize > 16000.0))
 			{
